A hardware key with a valid CRC and header is accepted even when its fields hold values no real device encodes, such as month 13 or an undefined sensor kind. Such keys should be rejected by both TryParse and Parse instead of producing a nonsensical HardwareKey.

Right now TryParse rejects a key only when `HardwareKeyHelper.ValidateCrc` fails or when the header byte differs from `HardwareKeyHelper.HeaderByte`. Everything after that is taken as stored. `productionMonth` comes straight out of its bit field, and the four enum fields come out of `ExtractEnum` without any check that the number names a member. The doc comment even says so. A CRC-8 only catches corruption with some probability. A key written by faulty tooling or flipped in a way the CRC misses can still pass, and then the scale reports a production month of 0 or 13, or a `DimensionerKind` that no switch in the program handles.

I want TryParse to return false with `parsed` left null whenever the month is outside 1 to 12, on the assumption that months are stored 1-based. It should also return false when any of `deviceVersion`, `weightSensorVersion`, `dimensionerVersion` or `productionPlace` is not a defined value of its enum. I put these checks in TryParse rather than in the `HardwareKey` record or in the callers. Parse already rests on TryParse and promises to throw exactly when TryParse fails, so it picks up the stricter rule and its error message ("invalid or corrupted hardware key") still fits. The generic `Enum.IsDefined` overload keeps the enum checks short and type-safe. It needs `System` in scope, so I import it explicitly rather than rely on implicit usings.

The year has no natural bound beyond its field width, so I leave it alone and keep the note that it is an offset from 2000. Header and CRC checks keep their order, so a bad CRC still fails first. Both device classes call TryParse and then Parse with the same raw value, so a rejected key now makes Parse throw `InvalidHardwareKeyException` there instead of returning a key.

Take a key with a correct header and CRC whose month field holds 13. Today TryParse returns true with `ProductionMonth` 13. Afterwards it returns false and Parse throws. The same key with month 6 and all enum fields defined parses exactly as before. Tests should build keys with valid CRC and header and then vary month 0, 1, 12 and 13, plus one undefined value per enum field.

@@ -1,6 +1,7 @@
 using Evrelin.Scale.Core.Exceptions;
 using Evrelin.Scale.Core.Records;
 using Evrelin.Scale.Enums;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evrelin.Scale.Helpers;
@@ -22,9 +23,9 @@
     }
 
     /// <summary>
-    /// Returns false with parsed set to null on a bad CRC or header. Fields are not range-checked:
-    /// month and enum values are taken as stored, and year is the two-digit offset from 2000, not
-    /// the full year.
+    /// Returns false with parsed set to null on a bad CRC or header, on a production month outside
+    /// 1 to 12, or on a device version, weight sensor, dimensioner or production place value that is
+    /// not defined in its enum. Year is the two-digit offset from 2000, not the full year.
     /// </summary>
     public static bool TryParse(long hardwareKey, [NotNullWhen(true)] out HardwareKey parsed)
     {
@@ -56,6 +57,20 @@
         var productionPlace = BitMaskHelper.ExtractEnum<ProductionPlace>(hardwareKey, HardwareKeyBitMasks.ProductionPlace);
         var crc = BitMaskHelper.ExtractByte(hardwareKey, HardwareKeyBitMasks.Crc8);
 
+        // reject fields that passed the CRC but hold values no real device encodes
+        if(productionMonth < 1 || productionMonth > 12)
+        {
+            return false;
+        }
+
+        if(!Enum.IsDefined(deviceVersion)
+            || !Enum.IsDefined(weightSensorVersion)
+            || !Enum.IsDefined(dimensionerVersion)
+            || !Enum.IsDefined(productionPlace))
+        {
+            return false;
+        }
+
         parsed = new(
             hardwareKey,
             header,
